The sound section of the game settings panel gives players only a slider position for music and effects volume, so they cannot read the exact level or match the two. Show each volume as a percentage of its slider range, correct as soon as the panel opens and kept in step while a slider is dragged. Muting a sound keeps its level, so the figure should stay readable but look dimmed while that sound is off. Zero percent should mean truly zero. Panels without the new readouts must keep working as they do now.

The panel holds two volumes, and the only thing that expresses either of them is a slider. The refresh step ends by copying bgmOn and sfxOn, inverted, into the two off toggles, and the volume handlers copy the slider value into bgmVolume or sfxVolume and pass it to SoundManager. No label ever receives the number. A player who wants music at the same level as effects, or wants to return to an earlier setting, has to judge it by eye.

The figure I show is the stored setting, not what SoundManager receives. Music is multiplied by 0.538 on its way out, so a readout based on the output would stop at about 54 with the slider fully to the right, while effects would reach 100. The player is reading a slider, and both sliders should read 100% at 1.0. The scaling is a mixing detail that belongs where it already is.

Muting needs a decision, because the off toggles send 0 to SoundManager but leave the stored volume alone, and the volume handlers go on storing new values while a sound is off. Printing 0% for a muted sound would hide the level that comes back when it is switched on, and would leave the figure stuck while the slider moves. Replacing it with the localized off text would only repeat the toggle beside it. I keep the percentage and lower the label's alpha to 0.5 while the sound is off, so both facts stay visible.

This means the readout depends on two settings per sound, and every place that changes either one has to update it: the two volume handlers and the two on/off handlers. The refresh step needs it as well. Assigning a slider's value probably fires its change callback, but whether that callback is wired to these handlers depends on the prefab, so I fill the labels explicitly at the end of the refresh from the stored settings. If the callbacks do fire, the same text is simply written twice.

Take a music slider dragged to 0.25 with music on. Today bgmVolume becomes 0.25, SoundManager gets 0.1345, and nothing on the panel states a number. With the readout, the stored and sent values are the same and the label says 25% at full alpha. If the player then ticks the off toggle, SoundManager gets 0 as it does now, and the label still says 25%, dimmed. Dragging to 0.6 while muted stores 0.6 and the dimmed label moves to 60%.

Rounding has one misleading corner. A slider at 0.004 multiplies to 0.4 and rounds to 0, although a non-zero volume is still being sent. I raise that case to 1%, so 0% appears only when the stored volume is exactly zero. At the other end I leave plain rounding, so 0.996 reads 100%; that is the usual expectation and does not claim silence where there is sound.

The two label references are new inspector fields, so any existing prefab or scene with this panel will have them empty until someone assigns them. I treat an empty one as a panel without a readout and return early, which keeps such panels working and lets one sound have a figure without the other. One cost is that the alpha of an assigned label is now owned by this script: it is set to 1 when the sound is on, so a designer who wants a fainter label should use its colour through a parent or style and not its own alpha.

A test should pin the text for 0, 0.004, 0.25 and 1 as 0%, 1%, 25% and 100%, and the alpha for on and off. It should also open the panel with a sound already muted and check that the label is dimmed before any control is touched, and run the handlers with both labels unassigned. The values sent to SoundManager should be checked as unchanged, including the 0.538 factor for music.

@@ -28,6 +28,14 @@
 	public UISlider				soundSFXVolumeSlider;
 	public UILabel				soundBGMOnOffToggleLabel;
 	public UILabel				soundSFXOnOffToggleLabel;
+	/// <summary>
+	/// Optional percentage readouts for the volume sliders. A panel without them leaves these
+	/// unassigned.
+	/// </summary>
+	public UILabel				soundBGMVolumeLabel;
+	public UILabel				soundSFXVolumeLabel;
+	
+	private const float _mutedVolumeLabelAlpha = 0.5f;
 	
 	/// <summary>
 	/// Entry i labels quality toggle i, so graphicsQualityToggles must not be longer than this
@@ -138,6 +146,9 @@
 		// The toggles are labelled "off", so each is set to the inverse of its stored on flag.
 		this.soundBGMOnOffToggle.value = !EvriViaUserSettings.bgmOn;
 		this.soundSFXOnOffToggle.value = !EvriViaUserSettings.sfxOn;
+		// Filled here as well, so the readouts are right before any control is touched.
+		this.ShowVolume(this.soundBGMVolumeLabel, EvriViaUserSettings.bgmVolume, EvriViaUserSettings.bgmOn);
+		this.ShowVolume(this.soundSFXVolumeLabel, EvriViaUserSettings.sfxVolume, EvriViaUserSettings.sfxOn);
 	}
 	/// <summary>
 	/// Toggle 0 stores quality level 3 and toggle 1 stores level 1. Any other toggle keeps the
@@ -230,6 +241,7 @@
 	{
 		SoundManager.PlaySFX("Click", false);
 		EvriViaUserSettings.bgmOn = !this.soundBGMOnOffToggle.value;
+		this.ShowVolume(this.soundBGMVolumeLabel, EvriViaUserSettings.bgmVolume, EvriViaUserSettings.bgmOn);
 		// Music plays at 0.538 of the slider value while on, so slider 1.0 gives 0.538. Turning it
 		// off sends 0 but keeps the stored volume.
 		SoundManager.SetVolumeMusic(EvriViaUserSettings.bgmOn? EvriViaUserSettings.bgmVolume*0.538f : 0f);
@@ -241,6 +253,7 @@
 	{
 		SoundManager.PlaySFX("Click", false);
 		EvriViaUserSettings.sfxOn = !this.soundSFXOnOffToggle.value;
+		this.ShowVolume(this.soundSFXVolumeLabel, EvriViaUserSettings.sfxVolume, EvriViaUserSettings.sfxOn);
 		// SFX volume is passed through unscaled while on.
 		SoundManager.SetVolumeSFX(EvriViaUserSettings.sfxOn? EvriViaUserSettings.sfxVolume*1f : 0f);
 		
@@ -253,11 +266,33 @@
 		// level.
 		EvriViaUserSettings.bgmVolume = this.soundBGMVolumeSlider.value;
 		SoundManager.SetVolumeMusic(EvriViaUserSettings.bgmOn? EvriViaUserSettings.bgmVolume*0.538f : 0f);
+		this.ShowVolume(this.soundBGMVolumeLabel, EvriViaUserSettings.bgmVolume, EvriViaUserSettings.bgmOn);
 	}
 	public void SetSFXVolume()
 	{
 		EvriViaUserSettings.sfxVolume = this.soundSFXVolumeSlider.value;
 		SoundManager.SetVolumeSFX(EvriViaUserSettings.sfxOn? EvriViaUserSettings.sfxVolume*1f : 0f);
+		this.ShowVolume(this.soundSFXVolumeLabel, EvriViaUserSettings.sfxVolume, EvriViaUserSettings.sfxOn);
+	}
+	/// <summary>
+	/// Writes a stored volume as a percentage of the slider range, so 0.25 reads "25%". The label
+	/// is dimmed while its sound is off, because the level is kept but not heard.
+	/// </summary>
+	private void ShowVolume(UILabel label, float volume, bool isOn)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		int percent = Mathf.RoundToInt(volume * 100f);
+		// A very low level is still sent to the SoundManager, so 0% is kept for a volume of zero.
+		if(percent == 0 && volume > 0f)
+		{
+			percent = 1;
+		}
+		label.text = percent + "%";
+		label.alpha = isOn? 1f : _mutedVolumeLabelAlpha;
 	}
 	#endregion methods
 }
